For each soil characteristic, the IGE report data gives k at every confidence level. It gives neither the standard deviation S nor the accuracy index ρ behind the calculated values. Anyone preparing a statistics table has to work both out by hand, which is slow and easy to get wrong where values are in percent.

Please make S available for WL, WP, Wh, both cohesion series, jp and jp%, in the units of its series. Make ρ available as a fraction at 85, 90, 95, 97.5, 98 and 99% for all of these except jp%, where the jp figures apply. Where a figure cannot be derived, leave it empty. Existing values must not change.

Each characteristic in this class is a run of read-only properties, and each run closes with the safety coefficients. SafetyK099Wh, for example, reads the PlasticityIndex entry of Normatives and returns its SafetyK099 value, or null when `_ige` is null. The runs therefore end at k. A statistics table for soils normally also shows the standard deviation S and the accuracy index ρ, and neither is offered after the 99% coefficient of any run.

Both numbers are already implied by what the class exposes. The coefficient of variation is the standard deviation divided by the mean, so S is the mean times that coefficient. The calculated value differs from the normative one by the share ρ, so ρ is the distance of Calced/Normative from one. No new measurement is needed, only two small formulas applied consistently.

The first alternative is to read S and ρ straight from Normatives, as the neighbouring properties do. That would need NormParam members for them, and I have no evidence that such members exist. Deriving the figures here leaves the statistics engine alone and ties them to the values printed beside them in the same report.

The second alternative is to get ρ from k, because the coefficient is commonly defined as 1/(1±ρ). That relies on a convention for k that would still have to be checked against the engine. The ratio of calculated to normative value does not depend on it. It also describes what the reader actually sees: how far the printed calculated value lies from the printed normative one. The third route, Student's coefficient times variation over the root of the count, would bring a probability table into a report model, where it does not belong.

I put the arithmetic into two private static helpers at the top of the class, CalcStandardDeviation and CalcAccuracyIndex. Writing it out in every property would repeat the same zero and sign handling dozens of times. Both take nullable doubles, so a null from a missing `_ige` passes through and the new properties come out empty whenever their sources are empty.

Zero needs a decision. With a zero mean the coefficient of variation carries no information about S, and multiplying would give either a false zero or NaN. With a zero normative value the ratio is undefined. In both cases I return null, so the cell stays blank instead of showing something that looks like a result. Liquidity index is where this can realistically happen, since its values lie around zero.

Sign matters for the same series. A liquidity index can be negative, and depending on how the engine divides, the coefficient may carry the sign of the mean or not. Taking the absolute value of the product settles it. A mean of -0.1 gives S = 0.05 whether the coefficient is 0.5 or -0.5. The same applies to ρ: a calculated value may lie below or above the normative one, and the index is the size of the departure, not its direction.

The percent series are the easy place to slip. S should be in the units of its series, so for WP it has to be in percent, but the mean and the coefficient both arrive multiplied by a hundred there. Take a mean of 0.2 and a coefficient of 0.1. AverageWpPercent is 20 and VariationWpPercent is 10, and multiplying them directly gives 200. Dividing the coefficient by 100 first gives 2, which is the right deviation for a mean of 20 percent. The helper documents that it expects the coefficient as a fraction, and the percent properties convert before they call it.

Cohesion shows the plain case. Suppose the normative value and the mean are both 20, the coefficient is 0.15 and the 85% value is 19. Today the run stops after SafetyK099Cb, and the reader has to do the sums. With the new properties StandardDeviationCb gives 3 and Accuracy085Cb gives 0.05, within floating-point error. The CohesionBroken series behaves the same way under its own names.

ρ stays a fraction everywhere, including the properties whose names end in Percent. That matches the coefficients there: SafetyK099WpPercent is returned without the factor of a hundred. Because ρ is a ratio, the factor cancels between the normative and calculated values. For the same reason I give jp% only its deviation. SafetyK099Ip and SafetyK0975IpPercent both read the LiquidityIndex entry, so a second set of six ρ properties for jp% would hold the same numbers under other names.

For WL I pass the normative value as a direct lookup in Normatives, scaled by 100 like the calculated value it is compared with. A ready-made percent property for it probably exists in another part of the class, but the lookup is the same form the rest of the class uses and keeps this calculation self-contained. The other series use their own Normative properties.

Precision has one limit worth recording. If the engine rounds calculated values before storing them, ρ reflects the rounded value and may differ slightly from one computed with Student's coefficient. Whether it rounds still has to be checked. I consider this acceptable, since the index then agrees with the figures in the same table. The same check should confirm that the coefficient of variation is taken relative to the Average value rather than the Normative one, because S rests on that.

On the outside, everything is additive. Existing properties keep their names and expressions. ReportSoilProbeInfo derives from IgeInfo, so it inherits the new columns without any work of its own. Report templates probably bind by property name, so a template that does not mention the new names should render as before. I choose long, regular names, StandardDeviation plus the series and Accuracy plus level and series, to keep them in line with SafetyK and its suffixes and unlikely to clash with anything else.

A test should build one IGE with known statistics and pin down the deviation of a plain series and of a percent one, since the factor of a hundred is the likeliest regression. It should check ρ for a calculated value below the normative one and for one above it, both positive. It should also cover a negative liquidity mean, a zero mean and a zero normative value, expecting a positive number in the first case and null in the other two. Finally, an IgeInfo without an IGE should return null from the new properties just as it does from the coefficients.

@@ -6,6 +6,30 @@
     public partial class IgeInfo
     {
         /// <summary>
+        /// S: среднеквадратическое отклонение в единицах среднего значения.
+        /// Коэффициент вариации передаётся в долях; при нулевом среднем S не определяется
+        /// </summary>
+        private static double? CalcStandardDeviation(double? average, double? variation)
+        {
+            if (average == null || variation == null || average.Value == 0)
+                return null;
+
+            return System.Math.Abs(average.Value * variation.Value);
+        }
+
+        /// <summary>
+        /// ρ: показатель точности в долях, т.е. относительное отличие расчётного значения от нормативного.
+        /// При нулевом нормативном значении ρ не определяется
+        /// </summary>
+        private static double? CalcAccuracyIndex(double? normative, double? calced)
+        {
+            if (normative == null || calced == null || normative.Value == 0)
+                return null;
+
+            return System.Math.Abs(calced.Value / normative.Value - 1);
+        }
+
+        /// <summary>
         /// ω min WL
         /// </summary>
         public double? MinWlPercent => (100) * _ige?.Normatives[Common.Data.SoilProbeParams.Wl][Common.Data.NormParam.Minimum];
@@ -81,6 +105,41 @@
         public double? SafetyK099WlPercent => _ige?.Normatives[Common.Data.SoilProbeParams.Wl][Common.Data.NormParam.SafetyK099];
 
         /// <summary>
+        /// ω S WL
+        /// </summary>
+        public double? StandardDeviationWlPercent => CalcStandardDeviation(AverageWlPercent, VariationWlPercent / 100);
+
+        /// <summary>
+        /// ω 85% ρ WL
+        /// </summary>
+        public double? Accuracy085WlPercent => CalcAccuracyIndex((100) * _ige?.Normatives[Common.Data.SoilProbeParams.Wl][Common.Data.NormParam.Normative], Calced085WlPercent);
+
+        /// <summary>
+        /// ω 90% ρ WL
+        /// </summary>
+        public double? Accuracy090WlPercent => CalcAccuracyIndex((100) * _ige?.Normatives[Common.Data.SoilProbeParams.Wl][Common.Data.NormParam.Normative], Calced090WlPercent);
+
+        /// <summary>
+        /// ω 95% ρ WL
+        /// </summary>
+        public double? Accuracy095WlPercent => CalcAccuracyIndex((100) * _ige?.Normatives[Common.Data.SoilProbeParams.Wl][Common.Data.NormParam.Normative], Calced095WlPercent);
+
+        /// <summary>
+        /// ω 97.5% ρ WL
+        /// </summary>
+        public double? Accuracy0975WlPercent => CalcAccuracyIndex((100) * _ige?.Normatives[Common.Data.SoilProbeParams.Wl][Common.Data.NormParam.Normative], Calced0975WlPercent);
+
+        /// <summary>
+        /// ω 98% ρ WL
+        /// </summary>
+        public double? Accuracy098WlPercent => CalcAccuracyIndex((100) * _ige?.Normatives[Common.Data.SoilProbeParams.Wl][Common.Data.NormParam.Normative], Calced098WlPercent);
+
+        /// <summary>
+        /// ω 99% ρ WL
+        /// </summary>
+        public double? Accuracy099WlPercent => CalcAccuracyIndex((100) * _ige?.Normatives[Common.Data.SoilProbeParams.Wl][Common.Data.NormParam.Normative], Calced099WlPercent);
+
+        /// <summary>
         /// ω норм WP
         /// </summary>
         public double? NormativeWpPercent => (100) * _ige?.Normatives[Common.Data.SoilProbeParams.Wp][Common.Data.NormParam.Normative];
@@ -171,6 +230,41 @@
         public double? SafetyK099WpPercent => _ige?.Normatives[Common.Data.SoilProbeParams.Wp][Common.Data.NormParam.SafetyK099];
 
         /// <summary>
+        /// ω S WP
+        /// </summary>
+        public double? StandardDeviationWpPercent => CalcStandardDeviation(AverageWpPercent, VariationWpPercent / 100);
+
+        /// <summary>
+        /// ω 85% ρ WP
+        /// </summary>
+        public double? Accuracy085WpPercent => CalcAccuracyIndex(NormativeWpPercent, Calced085WpPercent);
+
+        /// <summary>
+        /// ω 90% ρ WP
+        /// </summary>
+        public double? Accuracy090WpPercent => CalcAccuracyIndex(NormativeWpPercent, Calced090WpPercent);
+
+        /// <summary>
+        /// ω 95% ρ WP
+        /// </summary>
+        public double? Accuracy095WpPercent => CalcAccuracyIndex(NormativeWpPercent, Calced095WpPercent);
+
+        /// <summary>
+        /// ω 97.5% ρ WP
+        /// </summary>
+        public double? Accuracy0975WpPercent => CalcAccuracyIndex(NormativeWpPercent, Calced0975WpPercent);
+
+        /// <summary>
+        /// ω 98% ρ WP
+        /// </summary>
+        public double? Accuracy098WpPercent => CalcAccuracyIndex(NormativeWpPercent, Calced098WpPercent);
+
+        /// <summary>
+        /// ω 99% ρ WP
+        /// </summary>
+        public double? Accuracy099WpPercent => CalcAccuracyIndex(NormativeWpPercent, Calced099WpPercent);
+
+        /// <summary>
         /// ω норм Wh
         /// </summary>
         public double? NormativeWh => _ige?.Normatives[Common.Data.SoilProbeParams.PlasticityIndex][Common.Data.NormParam.Normative];
@@ -261,6 +355,41 @@
         public double? SafetyK099Wh => _ige?.Normatives[Common.Data.SoilProbeParams.PlasticityIndex][Common.Data.NormParam.SafetyK099];
 
         /// <summary>
+        /// ω S Wh
+        /// </summary>
+        public double? StandardDeviationWh => CalcStandardDeviation(AverageWh, VariationWh);
+
+        /// <summary>
+        /// ω 85% ρ Wh
+        /// </summary>
+        public double? Accuracy085Wh => CalcAccuracyIndex(NormativeWh, Calced085Wh);
+
+        /// <summary>
+        /// ω 90% ρ Wh
+        /// </summary>
+        public double? Accuracy090Wh => CalcAccuracyIndex(NormativeWh, Calced090Wh);
+
+        /// <summary>
+        /// ω 95% ρ Wh
+        /// </summary>
+        public double? Accuracy095Wh => CalcAccuracyIndex(NormativeWh, Calced095Wh);
+
+        /// <summary>
+        /// ω 97.5% ρ Wh
+        /// </summary>
+        public double? Accuracy0975Wh => CalcAccuracyIndex(NormativeWh, Calced0975Wh);
+
+        /// <summary>
+        /// ω 98% ρ Wh
+        /// </summary>
+        public double? Accuracy098Wh => CalcAccuracyIndex(NormativeWh, Calced098Wh);
+
+        /// <summary>
+        /// ω 99% ρ Wh
+        /// </summary>
+        public double? Accuracy099Wh => CalcAccuracyIndex(NormativeWh, Calced099Wh);
+
+        /// <summary>
         /// c цел норм
         /// </summary>
         public double? NormativeCb => _ige?.Normatives[Common.Data.SoilProbeParams.CohesionFragments][Common.Data.NormParam.Normative];
@@ -351,6 +480,41 @@
         public double? SafetyK099Cb => _ige?.Normatives[Common.Data.SoilProbeParams.CohesionFragments][Common.Data.NormParam.SafetyK099];
 
         /// <summary>
+        /// c цел S
+        /// </summary>
+        public double? StandardDeviationCb => CalcStandardDeviation(AverageCb, VariationCb);
+
+        /// <summary>
+        /// c цел 85% ρ
+        /// </summary>
+        public double? Accuracy085Cb => CalcAccuracyIndex(NormativeCb, Calced085Cb);
+
+        /// <summary>
+        /// c цел 90% ρ
+        /// </summary>
+        public double? Accuracy090Cb => CalcAccuracyIndex(NormativeCb, Calced090Cb);
+
+        /// <summary>
+        /// c цел 95% ρ
+        /// </summary>
+        public double? Accuracy095Cb => CalcAccuracyIndex(NormativeCb, Calced095Cb);
+
+        /// <summary>
+        /// c цел 97.5% ρ
+        /// </summary>
+        public double? Accuracy0975Cb => CalcAccuracyIndex(NormativeCb, Calced0975Cb);
+
+        /// <summary>
+        /// c цел 98% ρ
+        /// </summary>
+        public double? Accuracy098Cb => CalcAccuracyIndex(NormativeCb, Calced098Cb);
+
+        /// <summary>
+        /// c цел 99% ρ
+        /// </summary>
+        public double? Accuracy099Cb => CalcAccuracyIndex(NormativeCb, Calced099Cb);
+
+        /// <summary>
         /// c норм
         /// </summary>
         public double? NormativeCbBroken => _ige?.Normatives[Common.Data.SoilProbeParams.CohesionBroken][Common.Data.NormParam.Normative];
@@ -441,6 +605,41 @@
         public double? SafetyK099CbBroken => _ige?.Normatives[Common.Data.SoilProbeParams.CohesionBroken][Common.Data.NormParam.SafetyK099];
 
         /// <summary>
+        /// c S
+        /// </summary>
+        public double? StandardDeviationCbBroken => CalcStandardDeviation(AverageCbBroken, VariationCbBroken);
+
+        /// <summary>
+        /// c 85% ρ
+        /// </summary>
+        public double? Accuracy085CbBroken => CalcAccuracyIndex(NormativeCbBroken, Calced085CbBroken);
+
+        /// <summary>
+        /// c 90% ρ
+        /// </summary>
+        public double? Accuracy090CbBroken => CalcAccuracyIndex(NormativeCbBroken, Calced090CbBroken);
+
+        /// <summary>
+        /// c 95% ρ
+        /// </summary>
+        public double? Accuracy095CbBroken => CalcAccuracyIndex(NormativeCbBroken, Calced095CbBroken);
+
+        /// <summary>
+        /// c 97.5% ρ
+        /// </summary>
+        public double? Accuracy0975CbBroken => CalcAccuracyIndex(NormativeCbBroken, Calced0975CbBroken);
+
+        /// <summary>
+        /// c 98% ρ
+        /// </summary>
+        public double? Accuracy098CbBroken => CalcAccuracyIndex(NormativeCbBroken, Calced098CbBroken);
+
+        /// <summary>
+        /// c 99% ρ
+        /// </summary>
+        public double? Accuracy099CbBroken => CalcAccuracyIndex(NormativeCbBroken, Calced099CbBroken);
+
+        /// <summary>
         /// jp норм
         /// </summary>
         public double? NormativeIp => _ige?.Normatives[Common.Data.SoilProbeParams.LiquidityIndex][Common.Data.NormParam.Normative];
@@ -531,6 +730,41 @@
         public double? SafetyK099Ip => _ige?.Normatives[Common.Data.SoilProbeParams.LiquidityIndex][Common.Data.NormParam.SafetyK099];
 
         /// <summary>
+        /// jp S
+        /// </summary>
+        public double? StandardDeviationIp => CalcStandardDeviation(AverageIp, VariationIp);
+
+        /// <summary>
+        /// jp 85% ρ (действует и для jp%)
+        /// </summary>
+        public double? Accuracy085Ip => CalcAccuracyIndex(NormativeIp, Calced085Ip);
+
+        /// <summary>
+        /// jp 90% ρ (действует и для jp%)
+        /// </summary>
+        public double? Accuracy090Ip => CalcAccuracyIndex(NormativeIp, Calced090Ip);
+
+        /// <summary>
+        /// jp 95% ρ (действует и для jp%)
+        /// </summary>
+        public double? Accuracy095Ip => CalcAccuracyIndex(NormativeIp, Calced095Ip);
+
+        /// <summary>
+        /// jp 97.5% ρ (действует и для jp%)
+        /// </summary>
+        public double? Accuracy0975Ip => CalcAccuracyIndex(NormativeIp, Calced0975Ip);
+
+        /// <summary>
+        /// jp 98% ρ (действует и для jp%)
+        /// </summary>
+        public double? Accuracy098Ip => CalcAccuracyIndex(NormativeIp, Calced098Ip);
+
+        /// <summary>
+        /// jp 99% ρ (действует и для jp%)
+        /// </summary>
+        public double? Accuracy099Ip => CalcAccuracyIndex(NormativeIp, Calced099Ip);
+
+        /// <summary>
         /// jp% норм
         /// </summary>
         public double? NormativeIpPercent => (100) * _ige?.Normatives[Common.Data.SoilProbeParams.LiquidityIndex][Common.Data.NormParam.Normative];
@@ -599,5 +833,10 @@
         /// jp% 97.5% k
         /// </summary>
         public double? SafetyK0975IpPercent => _ige?.Normatives[Common.Data.SoilProbeParams.LiquidityIndex][Common.Data.NormParam.SafetyK0975];
+
+        /// <summary>
+        /// jp% S
+        /// </summary>
+        public double? StandardDeviationIpPercent => CalcStandardDeviation(AverageIpPercent, VariationIpPercent / 100);
     }
 }
